A power switch knows what each of its inputs gains every cycle, but it only copies the figures and refreshes its panel. Nothing else in the game can react when an input comes alive or goes dead without polling the numbers and remembering the previous ones. Let other objects be told, with the input's index, when an input starts to receive power and when it stops, and let them ask whether a given input is powered. How many empty cycles count as a loss should be configurable, one by default. Input values and saved data stay as they are.

The switch runs a two-step cycle. clearKWGained resets the per-input gains, and setKWInFromGained later copies valueGained into valueInput index by index and calls panelSwitch.updateInValue(). After that copy the previous figure is gone, and the only thing told about the new one is the panel. An alarm lamp, a sound or a tutorial step that cares about a dead input has to read the numbers itself every cycle and keep its own memory of the last state.

The right place to notice a change is therefore the end of setKWInFromGained. At that point every input has its final figure for the cycle, so a zero really means that nothing arrived. The same zero right after clearKWGained means nothing at all, because the gains have only just been reset. I want that distinction written on clearKWGained too, since somebody may otherwise be tempted to detect a loss there.

I could detect a change by comparing the old valueInput[i] with valueGained[i] just before the copy overwrites it. That needs no extra state, but it ties the answer to a list that other code can probably write as well, and it cannot express a tolerance for gaps. A separate powered flag per input is clearer, and it also gives a late listener something to ask. So I keep two small lists, inputPowered and emptyCycles, next to the values.

For telling others, I use UnityEvent, because UnityEngine.Events is already imported here and designers can then wire a lamp in the inspector. The argument is the input index, which needs a small serializable subclass of UnityEvent<int> so that the inspector can show it. Two events, onInputPowered and onInputLost, read better at the listener than one event with a flag. Both are created in their initialisers, so a switch made from code has them ready.

The tolerance matters because a source may deliver unevenly. If a producer skips a cycle, a lamp that follows each zero flickers. lostAfterEmptyCycles sets how many consecutive cycles without gain an input must see before it counts as lost. The default of 1 reports the first empty cycle. The comparison is emptyCycles[i] >= lostAfterEmptyCycles after counting the current cycle, so a 0 or a negative number typed in the inspector behaves exactly like 1 and needs no special handling.

Take one input with gains 5, 0, 0, 5 over four cycles. Today valueInput becomes 5, 0, 0, 5, the panel is refreshed four times, and nobody else hears anything. With the default tolerance, valueInput and the refreshes are the same, and in addition onInputPowered fires with index 0 in the first cycle, onInputLost in the second, nothing in the third, and onInputPowered again in the fourth.

With lostAfterEmptyCycles at 3 and the same gains, onInputPowered fires once in the first cycle and nothing follows. The empty count reaches 2 and then returns to 0 when the gain comes back. During the two empty cycles isInputPowered(0) still answers true although valueInput[0] is 0. That is the meaning of the tolerance, and the comment on the field has to say so, or a reader will take it for an error.

The lists must stay aligned with the inputs. In onBuildComplete each new input socket adds one zero to valueGained and one to valueInput, so I bring the tracking lists up to the same length directly after that loop. Inputs that the switch has from the start do not pass through this loop, and they are probably set up in the base class. For that reason the helper grows the lists to valueInput.Count instead of adding one entry per socket, and the cycle calls it as well.

Growing only at the end is safe, because new sockets are appended and existing indices keep their state. A fresh entry is unpowered with no empty cycles, so a newly built input that never receives anything raises nothing. There is no loss event for something that never had power. If the first cycle brings power to it, onInputPowered fires with its index, just as it does for an older input.

Listeners run arbitrary code, so the order inside the cycle deserves care. I raise events only after every value is copied, the panel is refreshed and every flag is updated. If I invoked each event while still walking the inputs, a listener for input 0 that asks about input 1 would get last cycle's answer. Collecting the changed indices first and raising them in a second pass avoids this, at the cost of one reusable list.

isInputPowered answers false for an input that has not been tracked yet, which covers a question asked before the first cycle. Tracking state is not saved. A switch restored from a save starts with all its inputs unpowered, and the first cycle that brings power raises onInputPowered for each live one. That suits listeners, which also start from nothing, and it leaves the stored data alone.

PowerContainer derives from PowerSwitch and calls base.onBuildComplete() from its own override, so it gets the tracking for its upgrade pieces without any work. PowerDragCable only casts its device to PowerSwitch, which is unaffected. The signatures of clearKWGained and setKWInFromGained do not change, and with no listeners attached a cycle just does a little extra bookkeeping.

A test should pin the gain sequence 5, 0, 0, 5 with tolerances of 1 and 3, checking both the events and their indices. It should also check that a steady gain raises onInputPowered only once, that an input which stays at 0 raises nothing, and that valueInput still equals valueGained after every cycle. One more case is worth having: two inputs change in the same cycle, and the listener for the first already sees the new state of the second.

@@ -5,6 +5,7 @@
  * out hubs and grows every parallel list by one entry per socket. It offers a new upgrade socket
  * while the count stays under upgradesLimit. clearKWGained and setKWInFromGained form a two-step
  * cycle: reset the per-input gains, and later copy them into the inputs and refresh the panel.
+ * The second step also raises onInputPowered and onInputLost for inputs whose power came or went.
  */
 using System.Collections.Generic;
 using UltimateSurvival;
@@ -22,6 +23,36 @@
         /// </summary>
         public InteractableObject chargeObj;
 
+        /// <summary>
+        /// Event that carries the index of an input.
+        /// </summary>
+        [System.Serializable]
+        public class InputPowerEvent : UnityEvent<int>
+        {
+        }
+
+        /// <summary>
+        /// Raised when an unpowered input gains power.
+        /// </summary>
+        public InputPowerEvent onInputPowered = new InputPowerEvent();
+
+        /// <summary>
+        /// Raised when a powered input has gained nothing for lostAfterEmptyCycles cycles.
+        /// </summary>
+        public InputPowerEvent onInputLost = new InputPowerEvent();
+
+        /// <summary>
+        /// Consecutive cycles without gain after which an input counts as lost. Until then it still
+        /// counts as powered, even though its input value is 0. Values below 1 act like 1.
+        /// </summary>
+        public int lostAfterEmptyCycles = 1;
+
+        // Both lists are index-aligned with valueInput, see matchPowerTracking.
+        private readonly List<bool> inputPowered = new List<bool>();
+        private readonly List<int> emptyCycles = new List<int>();
+        // Inputs whose state changed in the current cycle.
+        private readonly List<int> changedInputs = new List<int>();
+
         protected override void Awake()
         {
 
@@ -62,6 +93,8 @@
                 valueGained.Add(0);
                 valueInput.Add(0);
             }
+            // The new inputs start out unpowered.
+            matchPowerTracking();
             // Reparenting moves the new input sockets under the in hub.
             towardsTransform.parent = inHub.transform;
 
@@ -104,6 +137,10 @@
             upgradesCount++;
         }
 
+        /// <summary>
+        /// Resets the gains for a new cycle. A gain of 0 does not count as lost power here, only
+        /// setKWInFromGained judges that.
+        /// </summary>
         public void clearKWGained()
         {
             for (int i = 0; i < valueGained.Count; i++)
@@ -114,7 +151,7 @@
 
         /// <summary>
         /// Copies the gained values into the inputs index by index; both lists grow together in
-        /// onBuildComplete.
+        /// onBuildComplete. The power events are raised last, when all inputs are up to date.
         /// </summary>
         public void setKWInFromGained()
         {
@@ -123,6 +160,66 @@
                 valueInput[i] = valueGained[i];
             }
             panelSwitch.updateInValue();
+            updatePoweredInputs();
+        }
+
+        /// <summary>
+        /// Tells whether the input counts as powered. An input that is not tracked yet does not.
+        /// </summary>
+        public bool isInputPowered(int index)
+        {
+            return index < inputPowered.Count && inputPowered[index];
+        }
+
+        // Grows the tracking lists to the number of inputs; existing entries keep their state.
+        private void matchPowerTracking()
+        {
+            while (inputPowered.Count < valueInput.Count)
+            {
+                inputPowered.Add(false);
+                emptyCycles.Add(0);
+            }
+        }
+
+        private void updatePoweredInputs()
+        {
+            matchPowerTracking();
+            changedInputs.Clear();
+            for (int i = 0; i < valueInput.Count; i++)
+            {
+                if (valueGained[i] > 0)
+                {
+                    emptyCycles[i] = 0;
+                    if (!inputPowered[i])
+                    {
+                        inputPowered[i] = true;
+                        changedInputs.Add(i);
+                    }
+                }
+                else if (inputPowered[i])
+                {
+                    emptyCycles[i]++;
+                    if (emptyCycles[i] >= lostAfterEmptyCycles)
+                    {
+                        inputPowered[i] = false;
+                        changedInputs.Add(i);
+                    }
+                }
+            }
+
+            // Raised in a second pass, so that listeners see the new state of every input.
+            for (int i = 0; i < changedInputs.Count; i++)
+            {
+                int index = changedInputs[i];
+                if (inputPowered[index])
+                {
+                    onInputPowered.Invoke(index);
+                }
+                else
+                {
+                    onInputLost.Invoke(index);
+                }
+            }
         }
 
         protected override void OnDestroy()
